In the programmed courses report, the date range is worked out from the exam only when the form is built. If the current exam then changes, searching and printing follow the new exam but the dates still belong to the old one. Once someone has altered the dates or typed a course, there is also no quick way back to the starting filters.

Give users a toolbar action that returns the range to the month before the current exam's date, empties the course filter and refreshes the list. With no exam selected, it should show the usual warning and leave the filters alone.

The constructor takes the current exam row, reads ExaFecha from it and sets dateTimeDesde to one month earlier and dateTimeHasta to the exam date. That calculation sits inline in the constructor, so it happens once per form. The opening comment of the file says that search and print read the current exam at click time, so a change in the caller's selection changes what they use. The exam is therefore live while the dates are a snapshot.

The two can drift apart. The screen that opens this form passes the binding source of its own exam panel, so the current row belongs to that panel and can move independently of the form. Suppose the form is built on an exam dated 15 March 2024. The pickers show 15 February and 15 March. If the current row then becomes an exam dated 20 June 2024, the next search uses the June exam with the February to March range. The result is probably an empty or misleading list, and nothing on the form offers to correct it.

There is a plainer need as well, which holds even if the selection never moves. Someone who widens the dates or types a course to look at something else has to remember the starting range and put it back by hand, or close the form and open it again. Whether the form is normally shown modally still has to be checked in the caller, but the action earns its place either way.

The first step is to move the range calculation out of the constructor into a method of its own, PonerRangoExamen, which the constructor calls at the same point. The body is the same: start from Ahora.Today, replace it with ExaFecha when there is a current row with that column and a value in it, then set both pickers. A form built on the 15 March exam still opens with 15 February and 15 March, and one built with no current exam still opens with the month ending today.

The second step is a handler, toolStripRestablecer_Click, which calls that method, sets textCurso to the empty string and runs the search through toolStripBuscar_Click(null, null). Searching at the end matters. If only the filters changed, the grid would go on showing rows for the old dates under pickers that say something else, and the user would have to press Buscar to make them agree. In the example above, one click after the move to the June exam gives 20 May and 20 June, an empty course and a fresh list for that exam.

I considered listening to the binding source and recalculating whenever its current row changes. That would keep the dates in step without a click, but it would also throw away dates that the user has chosen on purpose, with no warning. The binding source belongs to the caller too, so the form would have to detach its handler when it goes away. Recalculating inside every search has the first fault in a worse form, since the pickers would stop being usable as filters at all. An explicit action leaves the decision to the user.

With no exam selected, the constructor's fallback to today is reasonable because the pickers need some value. For the new action it is not. Clearing what someone has typed and moving the dates to today, only for the search to refuse afterwards, would lose their input for nothing. So the handler checks ExaId == 0 first, shows the same "Seleccione primero un examen" text that printing shows in that case, and returns before touching any filter.

An exam that is selected but has no ExaFecha is a different case. There the handler goes ahead and the shared method gives the month ending today, exactly as it does when the form is built on such an exam. I keep that, because the purpose of the action is to return to the filters the form would start with, and a special rule for this case would make the two disagree.

Month ends follow AddMonths, as they do now. An exam on 31 March 2024 gives 29 February 2024 as the start, both on opening and after the action. Since there is a single calculation, the two cannot come to differ later, which is the main reason for sharing the method instead of copying its lines into the handler.

The button is a plain ToolStripButton from Windows Forms, with text only and a tooltip that says what it does. The toolbar takes an array of ToolStripItem, so it fits beside the house buttons without needing a new class with its own icon. I place it last, after the print button, so Aceptar, Buscar and Imprimir keep their positions. Its handler is attached with Click in the designer section. The convocados count needs no refresh, because it comes from the DataSet handed to the constructor and not from the filters.

For callers, the constructor keeps its signature, so both the exam screen and the existing test that builds the form with a binding source, 1 and an empty DataSet compile and behave as before. The one thing they can notice is an additional button on the toolbar. The comment at the top of the file needs a sentence about the action, since it describes how the range comes about and when a search runs.

A test should build the form on a binding source with two exams, dated 15 March and 20 June 2024, and check the opening range. It should then move to the second exam, change a date, type a course and trigger the action, expecting 20 May, 20 June and an empty course. A second case with no current exam should find the altered filters untouched. The first case reaches the search service and the second reaches the warning window, so how the test project handles both still has to be checked.

@@ -4,7 +4,8 @@
  * The constructor keeps the caller's binding source, TMC id and convocados DataSet. It sets the
  * range to the month before the exam date and shows the convocados count. Search runs on Load and
  * from Buscar. Search and print both read the current exam at click time, so a change in the
- * caller's selection changes what they use.
+ * caller's selection changes what they use. The date range does not follow that change by itself:
+ * Restablecer sets it again from the current exam, empties the course text and searches.
  */
 using System;
 using System.Data;
@@ -36,6 +37,64 @@
             _tmcId = TMCId;
             _dsConvocados = DsConvocados;
 
+            PonerRangoExamen();
+
+            // Counts rows of the first table only; a null DataSet or one without tables shows 0.
+            int convocados = (_dsConvocados != null && _dsConvocados.Tables.Count > 0) ? _dsConvocados.Tables[0].Rows.Count : 0;
+            labelConvocados.Text = "Convocados: " + convocados;
+            // Printing is hooked through the button's own print procedure, which is why the
+            // designer attaches no Click handler for it.
+            gnToolStripButtonImprimir1.AsignaProcedimientoImpresion(toolStripImprimir_Click);
+        }
+
+        private DataRowView ExamenActual
+        {
+            get { return _bSExamenes == null ? null : _bSExamenes.Current as DataRowView; }
+        }
+
+        /// <summary>
+        /// 0 when no exam is current; search and print both treat 0 as nothing selected.
+        /// </summary>
+        private int ExaId
+        {
+            get { return ExamenActual == null ? 0 : Convert.ToInt32(ExamenActual["ExaId"]); }
+        }
+
+        private int PrfId
+        {
+            get { return ExamenActual == null ? 0 : Convert.ToInt32(ExamenActual["PrfId"]); }
+        }
+
+        /// <summary>
+        /// Searching on load means that, with no exam selected, the warning appears as soon as the
+        /// form opens.
+        /// </summary>
+        private void InformesCursosProgramados_Load(object sender, EventArgs e)
+        {
+            toolStripBuscar_Click(null, null);
+        }
+
+        private void toolStripBuscar_Click(object sender, EventArgs e)
+        {
+            if (ExaId == 0)
+            {
+                ShowWarning.Show("Seleccione primero un examen");
+                return;
+            }
+            // Only the date part of each picker is sent, and the course text goes as typed, empty
+            // when unfilled.
+            DataSet ds = WSCliente.WS.Servicios.MyWSAlumnos.getDataSetProgramacionCursosFecha(dateTimeDesde.Value.Date, dateTimeHasta.Value.Date, textCurso.Text, ExaId);
+            dataGridCursos.DataSource = ds;
+            // The grid shows the first returned table, with its columns generated from that table.
+            dataGridCursos.DataMember = ds.Tables[0].TableName;
+        }
+
+        /// <summary>
+        /// Sets both pickers to the month that ends on the date of the current exam. Shared by the
+        /// constructor and Restablecer, so that both give the same range.
+        /// </summary>
+        private void PonerRangoExamen()
+        {
             // Falls back to today when no exam is current or ExaFecha is missing. For example, an
             // exam on 15 March gives 15 February to 15 March.
             DateTime fechaExamen = Ahora.Today;
@@ -44,55 +103,24 @@
                 fechaExamen = Convert.ToDateTime(examen["ExaFecha"]);
             dateTimeDesde.Value = fechaExamen.AddMonths(-1);
             dateTimeHasta.Value = fechaExamen;
-
-            // Counts rows of the first table only; a null DataSet or one without tables shows 0.
-            int convocados = (_dsConvocados != null && _dsConvocados.Tables.Count > 0) ? _dsConvocados.Tables[0].Rows.Count : 0;
-            labelConvocados.Text = "Convocados: " + convocados;
-            // Printing is hooked through the button's own print procedure, which is why the
-            // designer attaches no Click handler for it.
-            gnToolStripButtonImprimir1.AsignaProcedimientoImpresion(toolStripImprimir_Click);
-        }
-
-        private DataRowView ExamenActual
-        {
-            get { return _bSExamenes == null ? null : _bSExamenes.Current as DataRowView; }
-        }
-
-        /// <summary>
-        /// 0 when no exam is current; search and print both treat 0 as nothing selected.
-        /// </summary>
-        private int ExaId
-        {
-            get { return ExamenActual == null ? 0 : Convert.ToInt32(ExamenActual["ExaId"]); }
-        }
-
-        private int PrfId
-        {
-            get { return ExamenActual == null ? 0 : Convert.ToInt32(ExamenActual["PrfId"]); }
-        }
-
-        /// <summary>
-        /// Searching on load means that, with no exam selected, the warning appears as soon as the
-        /// form opens.
-        /// </summary>
-        private void InformesCursosProgramados_Load(object sender, EventArgs e)
-        {
-            toolStripBuscar_Click(null, null);
-        }
-
-        private void toolStripBuscar_Click(object sender, EventArgs e)
-        {
+        }
+
+        /// <summary>
+        /// Returns the filters to their starting values for the exam that is current now, which may
+        /// not be the one the form was opened with.
+        /// </summary>
+        private void toolStripRestablecer_Click(object sender, EventArgs e)
+        {
+            // Checked before touching the filters, so that nothing typed is lost without an exam.
             if (ExaId == 0)
             {
                 ShowWarning.Show("Seleccione primero un examen");
                 return;
             }
-            // Only the date part of each picker is sent, and the course text goes as typed, empty
-            // when unfilled.
-            DataSet ds = WSCliente.WS.Servicios.MyWSAlumnos.getDataSetProgramacionCursosFecha(dateTimeDesde.Value.Date, dateTimeHasta.Value.Date, textCurso.Text, ExaId);
-            dataGridCursos.DataSource = ds;
-            // The grid shows the first returned table, with its columns generated from that table.
-            dataGridCursos.DataMember = ds.Tables[0].TableName;
+            PonerRangoExamen();
+            textCurso.Text = string.Empty;
+            // Searches again so that the grid matches the filters on screen.
+            toolStripBuscar_Click(null, null);
         }
 
         private void toolStripImprimir_Click(object sender, EventArgs e)
@@ -126,6 +154,7 @@
         private RalriRia.ToolStripControls.ToolStripButtons.GnToolStripButtonAceptar gnToolStripButtonAceptar1;
         private RalriRia.ToolStripControls.ToolStripButtons.GnToolStripButtonBuscar gnToolStripButtonBuscar1;
         private RalriRia.ToolStripControls.ToolStripButtons.GnToolStripButtonImprimir gnToolStripButtonImprimir1;
+        private ToolStripButton toolStripButtonRestablecer1;
 
         protected override void Dispose(bool disposing)
         {
@@ -149,6 +178,7 @@
             this.gnToolStripButtonAceptar1 = new RalriRia.ToolStripControls.ToolStripButtons.GnToolStripButtonAceptar();
             this.gnToolStripButtonBuscar1 = new RalriRia.ToolStripControls.ToolStripButtons.GnToolStripButtonBuscar();
             this.gnToolStripButtonImprimir1 = new RalriRia.ToolStripControls.ToolStripButtons.GnToolStripButtonImprimir();
+            this.toolStripButtonRestablecer1 = new ToolStripButton();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridCursos)).BeginInit();
             this.tableLayoutFiltro.SuspendLayout();
             this.gnToolStrip1.SuspendLayout();
@@ -204,7 +234,11 @@
             // 
             // gnToolStrip1
             // 
-            this.gnToolStrip1.Items.AddRange(new ToolStripItem[] { this.gnToolStripButtonAceptar1, this.gnToolStripButtonBuscar1, this.gnToolStripButtonImprimir1 });
+            this.gnToolStrip1.Items.AddRange(new ToolStripItem[] {
+                this.gnToolStripButtonAceptar1,
+                this.gnToolStripButtonBuscar1,
+                this.gnToolStripButtonImprimir1,
+                this.toolStripButtonRestablecer1 });
             this.gnToolStrip1.Name = "gnToolStrip1";
             this.gnToolStrip1.TabIndex = 1;
             // 
@@ -228,6 +262,14 @@
             this.gnToolStripButtonImprimir1.MostarPreview = true;
             this.gnToolStripButtonImprimir1.MostrarPdf = true;
             this.gnToolStripButtonImprimir1.Name = "gnToolStripButtonImprimir1";
+            // 
+            // toolStripButtonRestablecer1
+            // 
+            this.toolStripButtonRestablecer1.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonRestablecer1.Name = "toolStripButtonRestablecer1";
+            this.toolStripButtonRestablecer1.Text = "Restablecer";
+            this.toolStripButtonRestablecer1.ToolTipText = "Volver al mes anterior al examen seleccionado y quitar el curso";
+            this.toolStripButtonRestablecer1.Click += new EventHandler(this.toolStripRestablecer_Click);
             // 
             // InformesCursosProgramados
             //
